An output group is read as one, and afterwards nothing tells which of its outputs gave the value. A game that wants to show "press Space" or the gamepad button, depending on what the player is using, has to poll every output again itself, and after a key down read the moment may be gone. A group should remember which member gave its last active reading, and it should be possible to get from a root group to the specific output behind it. The memory should survive idle frames but not the output's removal. The values and usage that reads give today must stay as they are.

A group answers two questions at present: is anything in it active, and what is the strongest linear value. Both readings walk the members, keep only the answer and throw away the member it came from. In the binary reading the loop sets result to true, and in the linear one it copies value into result. At both points the output is in hand as the loop variable, so the information exists for a moment and is then lost.

That loss matters because a group exists to merge devices. The class comment describes a root group per name that holds a group per category, and the program's Switch does keep its groups in a dictionary by name. Reading the root group for Jump says that the player jumped, but not whether a key or a gamepad button did it. An on-screen prompt needs exactly that second fact.

A caller could walk the group after the read and ask each output again. That is awkward, because the group tracks usage separately from its members: the group is marked used while the outputs are not. The caller would have to repeat the masking of options that the loops do, and do it in the same frame. Once the press is over, a second walk finds nothing. The group is the one place that knows the answer at the right time, so the memory belongs there.

I want two ways to ask. LastOutput is the direct member that gave the last active reading, which on a root group is a category group, and that alone is enough to pick an icon set. GetLastSource follows LastOutput down through nested groups until it reaches something that is not an OutputGroup, which is the output to name in a prompt. No extra bookkeeping is needed for the descent: a root reads its category groups through the same two methods, so each of them records its own member during the same read.

Take a root group with a Keyboard group first and a Gamepad group second, and a binary read while only the gamepad button is held. Today the loop gets false from the first and true from the second, returns true, and that is all that can be learned. With the new code it still returns true, but LastOutput is the Gamepad group and GetLastSource gives the button inside it. On the next frame nothing is held, the read returns false, and both answers stay as they were.

For the linear reading, take two members giving -0.3 and 0.8. The comparison of magnitudes takes -0.3 first and then replaces it by 0.8, so the result is 0.8 now and afterwards, and the second member becomes LastOutput. With -1 and 1 the strict comparison keeps the first, so the result is -1 and the source is the first member. I leave that comparison alone, since preferring the remembered member on a tie could flip the sign of the value a game receives.

When several members are active in a binary reading there is no strongest one, so I take the first in the group's order. That matches how ties fall in the linear case and is easy to state. It does mean that a game which reads the same group both ways in one frame may see the answer move between two devices held together, because each reading records its own source. I accept that and say in the comment on LastOutput how each kind of reading chooses.

The tempting shortcut in the binary loop is to stop at the first active member. I do not want that. The present loop calls GetValue on every binary output even after one is active, and nested groups now also record their own member while they are read. So the call stays ahead of the check for an already found source, and every member is still read exactly as before.

Usage needs care as well. Today Use is called when the options carry a usage bit and the result is active. In the binary reading a found source means the same as a true result. In the linear one a source is set only when a magnitude exceeds the current one, which starts at zero, so a source exists exactly when the result is not zero. Both tails can therefore share one private step, FinishReading, that returns when there is no source, records the member, and calls Use under the same mask test.

A used group skips its loop when the options carry no value bits. There is then no source, so the read returns false or zero as it does now and the memory is left alone. That is the behaviour I want: a press that has already been consumed is still the press that tells which device the player is on.

Removal is the one case where remembering would be wrong. Switch calls RemoveOutput on a group, and a prompt must not go on naming an output that no longer belongs there. After the removal I check whether the list still contains LastOutput and clear it if not. Asking the list, rather than comparing with the argument, also covers an output that was added twice and removed once. If the output goes from a category group, the root still points at that group, and GetLastSource on the root gives null until the next active reading.

One consequence of each group keeping its own memory is that reading a category group directly can change what GetLastSource on the root returns, if that category is the root's LastOutput. The answer is still a true recent source within that category, so I document it instead of copying the leaf output into every level. A stored leaf would also have to be cleared in the root when something is removed further down, which a child group has no way to announce.

Tests should pin down the two examples above, the tie at -1 and 1, and that an idle read keeps the memory. They should also check that every member is still read after the first active one, that a read with a usage option marks only the group used, and that removing the remembered output gives null from both the category group and the root's GetLastSource. How a prompt reaches the group through Switch still has to be checked, since callers probably hold it as a plain IOutput and would cast.

@@ -13,19 +13,37 @@
 /// The <see cref="Switch"/> keeps a root group per name holding a group per category, which holds
 /// the outputs. A group has no inputs of its own but keeps its own usage, so a key down read
 /// through the group marks the group used, not the outputs in it.
+/// 
+/// A group also remembers which of its outputs gave its last active reading, so that a prompt can
+/// follow the device in use: <see cref="LastOutput"/> is the direct member, e.g. a category group,
+/// and <see cref="GetLastSource"/> gives the specific output behind it.
 /// </summary>
 public class OutputGroup : SwitchOutput, IOutput<bool>, IOutput<float>, IEnumerable<IOutput> {
     
     protected List<IOutput> outputs = new List<IOutput>();
+    
+    /// <summary>
+    /// The member which gave the last active reading of the group, or null when there was none or
+    /// the member has been removed since. It is kept while the group is idle or used.
+    /// 
+    /// When several members are active it is the first of them for a binary reading, and the one
+    /// whose value was taken for a linear reading.
+    /// </summary>
+    public IOutput LastOutput { get; private set; }
     
     /// <summary>Add an output to the group.</summary>
     public void AddOutput(IOutput output) {
         outputs.Add(output);
     }
     
-    /// <summary>Remove an output from the group.</summary>
+    /// <summary>
+    /// Remove an output from the group, which also forgets it as <see cref="LastOutput"/>.
+    /// </summary>
     public void RemoveOutput(IOutput output) {
         outputs.Remove(output);
+        if (LastOutput != null && !outputs.Contains(LastOutput)) {
+            LastOutput = null;
+        }
     }
     
     /// <summary>Output at an index, or null when out of range.</summary>
@@ -42,6 +60,23 @@
             }
         }
         return null;
+    }
+    
+    /// <summary>
+    /// The specific output behind the last active reading: <see cref="LastOutput"/>, followed down
+    /// through nested groups. On a root group this is the output within the category group.
+    /// 
+    /// Nested groups keep their own last output, so reading one of them directly can change the
+    /// result. Null when there was no active reading or the output has been removed since.
+    /// </summary>
+    public IOutput GetLastSource() {
+        var source = LastOutput;
+        var group = source as OutputGroup;
+        while (group != null) {
+            source = group.LastOutput;
+            group = source as OutputGroup;
+        }
+        return source;
     }
     
     public IEnumerator<IOutput> GetEnumerator() {
@@ -76,23 +111,23 @@
     
     /// <summary>
     /// True when any output of the group is active; the outputs are read with the value options
-    /// only, so only the group is marked used.
+    /// only, so only the group is marked used. The first active output becomes
+    /// <see cref="LastOutput"/>.
     /// </summary>
     public bool GetValue(OutputOptions options) {
-        var result = false;
+        IOutput source = null;
         if ((options & OptionsValueMask) != OutputOptions.Default || !IsUsed) {
             var valueOptions = options & ~OptionsUsageMask;
             foreach (var output in outputs) {
                 var binary = output as IOutput<bool>;
-                if (binary != null && binary.GetValue(valueOptions)) {
-                    result = true;
+                // Every output is read, also after an active one was found
+                if (binary != null && binary.GetValue(valueOptions) && source == null) {
+                    source = output;
                 }
             }
         }
-        if ((options & OptionsUsageMask) != OutputOptions.Default && result) {
-            Use(options);
-        }
-        return result;
+        FinishReading(options, source);
+        return source != null;
     }
     
     float IOutput<float>.GetValue() {
@@ -100,10 +135,12 @@
     }
     
     /// <summary>
-    /// The value of largest magnitude among the group's linear outputs.
+    /// The value of largest magnitude among the group's linear outputs. Unless it is zero, the
+    /// output it comes from becomes <see cref="LastOutput"/>.
     /// </summary>
     float IOutput<float>.GetValue(OutputOptions options) {
         float result = 0;
+        IOutput source = null;
         if ((options & OptionsValueMask) != OutputOptions.Default || !IsUsed) {
             var valueOptions = options & ~OptionsUsageMask;
             foreach (var output in outputs) {
@@ -112,13 +149,24 @@
                 var value = linear.GetValue(valueOptions);
                 if (Mathf.Abs(value) > Mathf.Abs(result)) {
                     result = value;
+                    source = output;
                 }
             }
         }
-        if ((options & OptionsUsageMask) != OutputOptions.Default && result != 0) {
+        FinishReading(options, source);
+        return result;
+    }
+    
+    /// <summary>
+    /// Finish a reading of the group: remember the output it came from and mark the group used if
+    /// the options ask for it. Without a source the reading was not active and nothing changes.
+    /// </summary>
+    private void FinishReading(OutputOptions options, IOutput source) {
+        if (source == null) return;
+        LastOutput = source;
+        if ((options & OptionsUsageMask) != OutputOptions.Default) {
             Use(options);
         }
-        return result;
     }
 }
 
